When the flash write at the end of the wizard fails, either because the write reports an error or because the device does not come back, the wizard carries on as if it had succeeded. With the device online it then closes with OK, or shows the format page after a reconfiguration. The working copy also keeps settings that never reached the device. A failed write should be treated like a declined reconfiguration: restore the device's configuration and close the wizard with Cancel. The wait dialog should also be hidden even if the write throws.

DoConfigure only uses the result of WriteConfigurationAndWaitForDevice to decide whether to initialise encryption. When the write returns false, encryptionInitialised stays false and reconfigurationAborted stays false. outputChanged is still true, so the pages are rebuilt and ConfigurationChanged is raised with a ReconfigureEventArgs. Nothing in those arguments says the write failed. The handler cannot tell this run apart from a successful one, so a failed write looks exactly like a successful one.

What the handler does next depends on the device. If the device is still offline, lastControl_ConfigurationChanged closes with Cancel no matter what the arguments say, so that case already ends correctly. The broken case is a write that reports an error while the device stays online. CheckAndDisplayError returns a code greater than Success, and WriteConfigurationAndWaitForDevice returns false straight away. Every shown page's SaveChanges has already run, so the working copy holds settings that never reached flash. The wizard then tells its caller OK, or offers to format a disk whose configuration was not changed.

Here is a first example. There are plain changes, no reconfiguration is needed, and the write comes back with an error. Today the arguments are (Reconfigure false, Aborted false). The handler sees an online device and no abort, so it goes on to ShowDiskManagerControl. deviceReconfigured is false, so that clears cancelResult and closes with OK. Here is a second example. A reconfiguration is needed, the user answers Yes, and the write fails. The arguments are (true, false). If the branding enables the format page, the user is taken to it as though the array had been remounted. With the new lines both runs are marked aborted, so the arguments become (false, true) and (true, true). The working copy is reset from the device, and the handler ends the wizard with Cancel, the same way it treats a declined confirmation.

DoConfigure already has a path that means "nothing was written". When the user declines the reconfiguration warning, or the device went offline after a Yes, it calls CopyDeviceConfigToWorking and sets reconfigurationAborted. The event arguments already carry that flag, and the handler already reacts to it. Sending a failed write through the same two steps means no new state and no new event field. It also makes no change to ReconfigureEventArgs, which other code probably constructs or reads. It also keeps the rule stated in the comment before the event: outputChanged is false only when reconfigurationAborted is true. That stays true, because the new path sets the abort flag while outputChanged is still true.

I also considered keeping the wizard open on the last page so the user could retry. However, the event is raised right after InitialiseOptions has rebuilt every page from the device. The handler's only outcomes are closing or switching to the disk manager page. Retrying would mean reworking that flow, and it would leave the ReconfigurationControl and wait-dialog handling in a half state. Closing with Cancel matches what the user already gets when the device disappears, and it tells the caller honestly that nothing was applied. I also considered checking the async exit code inside WriteConfigurationAndWaitForDevice. But the failure it already reports is the one DoConfigure ignores, so the fix belongs in the caller. The static method is also used from several other screens, and their results must not shift.

The wait dialog is shown just before the write and hidden after the encryption step. If either of these throws, HideWaitDialog is never reached and the dialog stays up over an application that is unwinding. Now that the result of the write matters, I am restructuring that block anyway. I am putting the write and the encryption initialisation in a try with HideWaitDialog in the finally. The result goes into a local that starts as false, so an exception also counts as not written for the code after the finally. In practice the exception still propagates, so the abort branch does not run in that case. The point of the finally is only the dialog.

The offline case needs a check. When the device is still offline after the 45-second wait, WriteConfigurationAndWaitForDevice shows its own message and returns false. The new lines then copy the device configuration back and mark the run aborted. This is the same thing the decline path already does when a Yes answer meets an offline device. The handler closes with Cancel on IsOffline before it looks at the arguments, so the visible outcome there does not change. Encryption is still initialised only after a write that succeeds. A failed write never calls InitialiseEncryption, so the Reconfigure value for a failed plain-change run is false, as before.

Several comments become false and need updating. The class header describes only closing or switching to the disk manager page, and it should say that a failed write closes with Cancel. The DoConfigure summary lists a declined confirmation and an offline device as the cases that copy the configuration back; it should include a failed write and say that these cases mark the run aborted. The handler's summary describes an aborted reconfiguration as a declined confirmation or a device that has gone. It should name the failed write too, and say "run" rather than "reconfiguration", since plain changes can now abort. Beside the event raise I am adding a note that Aborted covers a failed write, so the format page is never offered for one.

A test should drive DoConfigure with a device whose flash write reports an error while it stays online. It should check that the form's DialogResult becomes Cancel rather than OK, and that the device's working configuration matches its device configuration afterwards. A second test should make the write succeed with plain changes and confirm the wizard still closes with OK. The existing test that constructs a fresh wizard after DoConfigure and expects GlobalChangesMade and GlobalReconfigureRequired to be false should keep passing unchanged.

@@ -4,7 +4,8 @@
  * whose ShowControl is false. On the last visible page Next becomes Apply and runs DoConfigure,
  * which saves the visible pages into the device, writes the configuration to flash, then rebuilds
  * the pages and raises ConfigurationChanged. The wizard handles that event itself, either closing
- * its form or switching to a disk manager page. A static flag marks a flash write in progress so
+ * its form or switching to a disk manager page; a write that fails restores the device
+ * configuration and closes the form with Cancel. A static flag marks a flash write in progress so
  * that clicks pumped meanwhile are ignored.
  */
 using System;
@@ -193,8 +194,8 @@
 		}
 		/// <summary>
 		/// Runs after DoConfigure has rebuilt the pages. An offline device ends the wizard with
-		/// Cancel, as does an aborted reconfiguration (confirmation declined or device gone);
-		/// otherwise control goes on to ShowDiskManagerControl.
+		/// Cancel, as does an aborted run (confirmation declined, device gone or flash write
+		/// failed); otherwise control goes on to ShowDiskManagerControl.
 		/// </summary>
 		private void lastControl_ConfigurationChanged(object sender, System.EventArgs e)
 		{
@@ -474,9 +475,9 @@
 		/// Applies the whole wizard. Passwords on a shown authentication page must validate first,
 		/// or nothing happens. If any shown page changed or needs reconfiguring, every shown page
 		/// saves into the device and, for a reconfiguration, the user confirms before the flash
-		/// write; a declined confirmation or an offline device copies the device configuration back
-		/// over the working copy. Encryption is initialised after a successful write, or directly
-		/// when nothing changed.
+		/// write; a declined confirmation, an offline device or a failed write copies the device
+		/// configuration back over the working copy and marks the run aborted. Encryption is
+		/// initialised after a successful write, or directly when nothing changed.
 		/// </summary>
 		public void DoConfigure()
 		{
@@ -545,16 +546,36 @@
 					{
                         Gateway.Instance.ShowWaitDialog(Gateway.GatewayBranding.Setup.Wizard.Completion.ReconfigureWait);
 						
-						if (WriteConfigurationAndWaitForDevice(this, currentDevice))
+						bool configurationWritten = false;
+
+						try
 						{
-							if ((initialiseAuthentication != null) && initialiseAuthentication.ShowControl && (initialiseAuthentication.ValidPassword.Length > 0))
+							configurationWritten = WriteConfigurationAndWaitForDevice(this, currentDevice);
+
+							if (configurationWritten)
 							{
-								encryptionInitialised = true;
-								initialiseAuthentication.InitialiseEncryption(initialiseAuthentication.ValidPassword);
+								if ((initialiseAuthentication != null) && initialiseAuthentication.ShowControl && (initialiseAuthentication.ValidPassword.Length > 0))
+								{
+									encryptionInitialised = true;
+									initialiseAuthentication.InitialiseEncryption(initialiseAuthentication.ValidPassword);
+								}
 							}
 						}
-
-                        Gateway.Instance.HideWaitDialog();
+						finally
+						{
+							// Hidden even when the write or the encryption set-up throws.
+	                        Gateway.Instance.HideWaitDialog();
+						}
+
+						if (!configurationWritten)
+						{
+							// A failed write (an error code or a device still offline) is handled
+							// like a declined confirmation: the working copy takes the device
+							// configuration back and the run counts as aborted, so the wizard
+							// closes with Cancel instead of going on to the format page or OK.
+							currentDevice.CopyDeviceConfigToWorking();
+							reconfigurationAborted = true;
+						}
 					}
 					else
 					{
@@ -592,6 +613,8 @@
 				{
 					// Reconfigure is true when a reconfiguration was needed or encryption was
 					// initialised; ShowDiskManagerControl uses it to decide on the format page.
+					// Aborted is true after a declined confirmation, a device gone offline or a
+					// failed write, and the handler then closes with Cancel without the format page.
 					configChanged(this, new ReconfigureEventArgs(needsReconfiguring ? true : encryptionInitialised, reconfigurationAborted));
 				}
 			}
